The purchase order search crashes in two ways. Searching with no column or condition selected fails on a null value, and a value the database cannot compare with the chosen column throws a raw database exception. Both cases should give a clear warning and leave the grid unchanged.

Query reads `cboColumn.SelectedValue.ToString()` and `cboCondition.SelectedValue.ToString()` without any check. If either dropdown has nothing selected, the user gets a NullReferenceException before any SQL runs. After that, the filter goes to `QueryData.query` together with `SQL` and `OrderBy`. That call probably runs the SQL through the same database helper as `LoadData`, so the server rejects a typed value that does not fit the column. For example, filtering `pmPurchaseDate` with "abc" or `pmQuantity` with "ten" probably raises a SqlException. Query does not catch it, so it escapes the Enter key or button handler as an unhandled exception instead of a message the user can act on.

I handle both cases inside Query, because both search triggers, `txtValue_ButtonClick` and `txtValue_KeyDown`, go through it. Checking the two selections first and calling `ShowWarningDialog` follows the pattern the rest of the form already uses for missing selections. For the database call I catch only SqlException, since that is the failure the user's input can cause. The `System.Data.SqlClient` import is already present, so no new using directive is needed. I am not trying to check the value against column types on the client. That would repeat what the server already does and would still miss cases the server catches.

When the query fails, I return before `dgv.DataSource` is replaced and before `FooterSum` runs. The grid and its totals footer then still show the last good result, and the footer stays consistent with the rows. The warning includes the server's message so the cause is visible. Successful searches still replace the grid and recompute the totals as before.

With a date column selected and value "abc", the current code throws out of the handler. The new code shows a warning that starts with "查询失败" and leaves the previous rows in place. With no column selected, the current code throws a NullReferenceException. The new code shows "请先选择查询列和查询条件！！！" and returns. A test should cover both cases and also confirm that a valid search still refreshes the grid and footer.

@@ -243,7 +243,12 @@
         private void Query()
         {
             // Reads the column chosen for filtering, the trimmed value and the comparison
-            // operator.
+            // operator. Without both selections there is nothing to filter by.
+            if (cboColumn.SelectedValue == null || cboCondition.SelectedValue == null)
+            {
+                ShowWarningDialog("请先选择查询列和查询条件！！！");
+                return;
+            }
             string textField = cboColumn.SelectedValue.ToString();
             string textValue = txtValue.Text.Trim();
             string textCondition = cboCondition.SelectedValue.ToString();
@@ -266,8 +271,17 @@
             }
             
             // The filtered result replaces the grid contents, and the totals are recomputed from
-            // it.
-            dgv.DataSource = QueryData.query(SQL, textField, textCondition, textValue, OrderBy);
+            // it. If the database rejects the value for the chosen column, the grid and totals
+            // keep the last good result.
+            try
+            {
+                dgv.DataSource = QueryData.query(SQL, textField, textCondition, textValue, OrderBy);
+            }
+            catch (SqlException ex)
+            {
+                ShowWarningDialog("查询失败，请检查查询值是否与所选列的类型相符：" + ex.Message);
+                return;
+            }
             FooterSum();
         }
         //模糊搜索
